The list of entries in the diagnostic screen is written out twice, once for admins and once for everyone else. The two copies share four entries, and it takes a line-by-line comparison to see that they differ only in "Sync Poo Info" and "Setting". Any change to a shared entry has to be made twice, and the copies can drift apart. Please state each entry once and make the admin difference obvious. The method that builds the list should also do only that, without touching application state. Both kinds of user must keep the same entries, in the same order.

InitializeSourceItems builds the menu through an if/else on ViewModelExtensions.IsAdmin(this), and each branch spells out a complete list. Tools, Crash Logs, Sync Info and Sync Logs appear in both branches with the same title, group and target type. The only real differences are that the non-admin branch also has Sync Poo Info, placed between Sync Info and Sync Logs, and Setting at the end. Nothing in the code says so; I have to compare the branches to find out.

That is the cost I want to remove. If somebody renames Crash Logs or points it at another view model, they have to remember the second copy, and forgetting it still compiles. The result would be a menu that differs by role for no intended reason. With each entry written once, that mistake is no longer possible, and the role condition sits directly around the two entries it governs.

There is a second awkwardness in the same method. Despite its name, it first calls AppViewModel.SetOwner(this) and sets AppViewModel.IsInDiagnostic to true, and only then turns to the items. Those are effects of opening the screen, not of building a list. I move them into the constructor, where they read as part of the view model's start-up, and let the method become CreateDiagnosticItems, which takes the admin flag and returns the list. It needs no instance state after that, so it can be static.

Order matters in two ways. The constructor still sets the owner, then the flag, then asks IsAdmin, then assigns SourceItems, and only afterwards creates CloseCommand. I keep IsAdmin after the two AppViewModel statements because the check may depend on application state; I have not confirmed that it does, but keeping the sequence means I do not need to. The other order is that of the entries: Sync Poo Info sits in the middle of the synchronization group, so simply appending the non-admin extras after the shared ones would move it below Sync Logs.

I considered building the four shared entries first and then using Insert with a fixed index for Sync Poo Info. That avoids a second condition, but the index silently goes wrong as soon as an entry is added above it. Two small conditions in reading order are sturdier. To keep them from crowding one method, I give the synchronization group its own helper, AddSynchronizationItems, which adds Sync Info, then Sync Poo Info for non-admins, then Sync Logs. A table of entries with a role marker would also work, but it is too much machinery for six entries.

Taking a non-admin first, IsAdmin gives false. The present code yields Tools, Crash Logs, Sync Info, Sync Poo Info, Sync Logs, Setting. In the new code CreateDiagnosticItems(false) adds Tools and Crash Logs, the helper adds Sync Info, Sync Poo Info and Sync Logs, and the last condition adds Setting: the same six in the same order. For an admin the flag is true; today's else branch yields Tools, Crash Logs, Sync Info, Sync Logs, and the new code skips both conditional entries and arrives at the same four.

For the rest of the program nothing should be noticeable. DiagnosticMasterDetailFragment, in both Android projects, uses this class as the type argument of SplitFragment, and the class name, base class and public parameterless constructor all stay as they are. The method that disappears is private, so no other class can be calling it. SourceItems still receives a List of NavigationItem, so whatever binds to it gets the same kind of object. The titles, including the odd Sync Poo Info, and the group names stay exactly as written, since they are text shown to the user.

A test should pin the full sequence of titles, groups and target types for both values of the admin flag, not just the counts, because the likeliest slip here is a misplaced Sync Poo Info. It is also worth asserting that IsInDiagnostic is true once the view model has been constructed, now that the constructor sets it directly. Such a test probably needs a container that can resolve AppViewModel, and some way to steer IsAdmin; how easily that can be arranged still has to be checked.

@@ -24,7 +24,9 @@
 
         public DiagnosticViewModel()
         {
-            InitializeSourceItems();
+            AppViewModel.SetOwner(this);
+            AppViewModel.IsInDiagnostic = true;
+            this.SourceItems = CreateDiagnosticItems(ViewModelExtensions.IsAdmin(this));
             this.CloseCommand = new DelegateCommand(ExecuteClose);
             if (ViewModelExtensions.IsPhone(this))
             {
@@ -43,31 +45,32 @@
             base.Dispose(isDisposing);
         }
 
-        private void InitializeSourceItems()
+        private static List<NavigationItem> CreateDiagnosticItems(bool isAdmin)
         {
-            AppViewModel.SetOwner(this);
-            AppViewModel.IsInDiagnostic = true;
             var list = new List<NavigationItem>();
 
-            if (!ViewModelExtensions.IsAdmin(this))
+            list.Add(new NavigationItem("Tools", "Tools", typeof(ToolsViewModel)));
+            list.Add(new NavigationItem("Crash Logs", "General", typeof(LogsDiagnosticViewModel)));
+            AddSynchronizationItems(list, isAdmin);
+
+            if (!isAdmin)
             {
-                list.Add(new NavigationItem("Tools", "Tools", typeof(ToolsViewModel)));
-                list.Add(new NavigationItem("Crash Logs", "General", typeof(LogsDiagnosticViewModel)));
-                list.Add(new NavigationItem("Sync Info", "Synchronization", typeof(SynchronizationInfoDiagnosticViewModel)));
-                list.Add(new NavigationItem("Sync Poo Info", "Synchronization", typeof(PooSynchronizationInfoDiagnosticViewModel)));
-                list.Add(new NavigationItem("Sync Logs", "Synchronization", typeof(SynchronizationLogsDiagnosticViewModel)));
-
                 list.Add(new NavigationItem("Setting", "General Setting", typeof(DiagnosticGeneralSettingViewModel)));
             }
-            else
+
+            return list;
+        }
+
+        private static void AddSynchronizationItems(List<NavigationItem> list, bool isAdmin)
+        {
+            list.Add(new NavigationItem("Sync Info", "Synchronization", typeof(SynchronizationInfoDiagnosticViewModel)));
+
+            if (!isAdmin)
             {
-                list.Add(new NavigationItem("Tools", "Tools", typeof(ToolsViewModel)));
-                list.Add(new NavigationItem("Crash Logs", "General", typeof(LogsDiagnosticViewModel)));
-                list.Add(new NavigationItem("Sync Info", "Synchronization", typeof(SynchronizationInfoDiagnosticViewModel)));
-                list.Add(new NavigationItem("Sync Logs", "Synchronization", typeof(SynchronizationLogsDiagnosticViewModel)));
+                list.Add(new NavigationItem("Sync Poo Info", "Synchronization", typeof(PooSynchronizationInfoDiagnosticViewModel)));
             }
 
-            this.SourceItems = list;
+            list.Add(new NavigationItem("Sync Logs", "Synchronization", typeof(SynchronizationLogsDiagnosticViewModel)));
         }
     }
 }
